The export of MS Cloud users loads its user data in two separate copies of the same code, one for the field-mapping path and one for the manual path. The manual path also works out its admin, MFA, enabled and last-login values through long nested checks. A fix to one copy can easily miss the other, and the two paths would then export different values for the same user. Both paths should use one shared load, and the manual path's values should be simpler to read. Exported values must stay the same. Loading user data before the existing assets are fetched is acceptable.

UpsertMSCloudUsers splits on FatMappingEnabled, and each side of the split builds the same user data. Nine dictionaries are declared, PopulateUsersTable fills them from cloudData, GetAdminUserIds fills two sets, and GetMFAUserIds returns a third. The two copies match statement for statement. The only differences are that the mapping side carries the explanatory comments and the manual side has none, and that the manual side first resolves the asset type id and fetches the current assets with GetFlexibleAssetByType.

Only one side runs in any call, so nothing is loaded twice today, and I should not sell this as a speed improvement. The cost is in maintenance. PopulateUsersTable takes a long argument list, mostly ref dictionaries of the same type, and swapping two of them would still compile. Having that call in two places means a new field or a corrected argument has to be applied twice, with no help from the compiler if one is forgotten.

The rule for a failed admin load is duplicated in the same way. When GetAdminUserIds returns false, both sets are set to null, and the code further down is expected to read null as "nobody is an admin". That is a small contract between loading and reading, and it deserves to be stated once. At the moment the comment describing it sits only in the mapping branch, so someone working on the manual branch has to work it out.

The plan is to load everything before the branch, at method level, and let both sides read the same locals. Nothing in the loading depends on which path is chosen: the inputs are cloudData and a literal true, and the results are plain collections. The names stay as they are, so the code that reads them in either branch needs no renaming. C# does not allow a nested block to redeclare a local of the enclosing scope, so both inner sets of declarations have to go together.

I considered moving the load into a separate method or a small holder class. With nine dictionaries and three sets, a method would need a dozen out or ref parameters, which only moves the awkwardness somewhere else. A holder class would be neater, but nearly every lambda and every read in both loops would have to go through it. That is a lot of churn to fix a duplication that exists inside a single method, and moving the block up a level fixes it with far less disturbance.

The second part is how the manual loop reads those collections. For admin, it declares a bool as false, tests the set for null, and then assigns Contains(id) ? true : false. Global admin and MFA repeat that shape. Enabled goes one level deeper, with a null test around a ContainsKey test around another ternary on a bool. Last login follows the same nesting with a string. Each of these is really one condition, and the nesting hides that.

I write the three set-based flags as a null test joined with && to Contains(id). Enabled becomes the null test, then ContainsKey(id), then the stored value. Because && stops at the first false operand, a null collection is never dereferenced and a missing key is never indexed, which is exactly what the nested ifs guarantee now. Last login becomes a conditional expression giving LoginDate.ToString() when the key is present and an empty string otherwise.

Take a user whose id is in the admin set, absent from the global admin and MFA sets, stored as true in usersIdEnabled, and with no entry in usersIdLastSignInDate. The present lines give admin true, globalAdmin false, mfaEnabled false, enabled true and an empty lastLogin. Under the new lines each condition reduces to the same result: the two Contains calls on the other sets return false, the stored value comes straight through, and the missing key selects the empty string.

Now take a run where GetAdminUserIds returns false. Today both sets become null, the inner assignments are skipped, and admin and globalAdmin keep their initial false for every user. With the new lines the sets are still nulled, only earlier in the method, and the leading null test makes both flags false. I did think about replacing the null sets with empty ones and dropping the tests, but that rests on the helpers never leaving a set null in other cases, which would still have to be checked. Keeping the null tests avoids relying on it.

One thing does move, and that is ordering. In the manual path the current assets are fetched before the user lookups are built; afterwards the lookups come first. On a successful run that should make no difference, since the lookups read cloudData and the fetch uses the type id and organization id. If PopulateUsersTable throws, the failure now happens before the fetch and not after it. That seems a better place to fail, but it is a change, so it belongs in the request. FatMappingEnabled is likewise evaluated after the load; it is probably a plain check over its arguments.

The comments need care because they currently speak for one branch only. The one about ids says "the loop below", and it has to cover both loops. The admin comment names the Admin and Global Admin lambdas, and the MFA one names the MFA lambda; once the load is shared, both have to describe both paths. The method summary should also say that the two paths read the same lookups, so the next person does not add a private copy back into one of them. The remarks beside the manual flags still hold as written.

I leave the email rule alone. The manual loop skips a whitespace-only email while, by its own comment, the mapping branch tests only for null or empty. That looks like an inconsistency, but aligning the two could change which users are exported, and this work is meant to preserve output. I also leave the mapping helper's field expressions as they are, so the mapping path changes only in where its data is declared.

Callers should not notice anything. The method is private and its signature stays the same. I know that the Microsoft cloud report helper creates an ItglueExporter and calls GetITGlueDateYYYYMMDD on it to format a sign-in date; neither that constructor nor that method is touched. The manual path still hands over the raw login date string or an empty string, as the comment beside it says.

A useful test runs the same cloudData through both paths and compares the traits they produce. It should cover an admin, a user missing from every set, a disabled user, a user with no sign-in date, and the case where admin ids fail to load. For the manual path, the missing-key cases matter most, because that is where a badly ordered condition would throw instead of giving false. Since the methods are private and depend on the ITGlue helper, such a test probably needs a fake helper that captures the queued JSON.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Loads per-user lookups from cloudData, then queues creates and updates for every user
         /// that has a best email. The mapping path is used when it is enabled for the MS Cloud User
-        /// type; otherwise the manual path runs. ctm, data, azureData and savedServices are not
+        /// type; otherwise the manual path runs. Both paths read the same lookups, which are loaded
+        /// before either starts. ctm, data, azureData and savedServices are not
         /// read here.
         /// </summary>
         private void UpsertMSCloudUsers(ITGlueHelper glueHelper, FlexibleAssetTypeManager fatm, ConfigurationTypeManager ctm, AssessmentData data, long organizationId, CloudData cloudData, AzureData azureData, String[] savedServices, bool itgFatMappingsEnabled, List<FatMappingSelection> fmslist, ExportOptions options)
@@ -43,42 +44,41 @@
             // so each carries the organization id and type id.
             var newQueue = new BulkJobQueue(glueHelper, $"organizations/{organizationId}/relationships/flexible_assets", "POST");
 
+            // All of these lookups are keyed by user id. Only ids that are keys of the
+            // display-name dictionary are exported, because both loops below walk those keys.
+            Dictionary<String, String> usersIdDisplayNameDict = new Dictionary<String, String>();
+            Dictionary<String, String> usersIdGivenNameDict = new Dictionary<String, String>();
+            Dictionary<String, String> usersIdSurnameDict = new Dictionary<String, String>();
+            Dictionary<String, String> usersIdJobTitleDict = new Dictionary<String, String>();
+            Dictionary<String, String> usersIdMailDict = new Dictionary<String, String>();
+            Dictionary<String, String> usersEmployeeIdDict = new Dictionary<String, String>();
+            Dictionary<String, MicrosoftCloudLoginDate> usersIdLastSignInDate = new Dictionary<String, MicrosoftCloudLoginDate>();
+            Dictionary<String, bool> usersIdEnabled = new Dictionary<String, bool>();
+            Dictionary<String, String> usersIdUserPrincipalNameDict = new Dictionary<String, String>();
+
+            // The user principal name dictionary is not passed by ref, but the same instance
+            // is read later by GetBestEmail, so it holds whatever PopulateUsersTable puts in
+            // it.
+            MicrosoftCloudReportHelperNA.PopulateUsersTable(cloudData, ref usersIdDisplayNameDict, ref usersIdGivenNameDict, ref usersIdSurnameDict, ref usersIdJobTitleDict, ref usersIdMailDict, ref usersEmployeeIdDict, ref usersIdLastSignInDate, ref usersIdEnabled, true, usersIdUserPrincipalNameDict);
+
+            HashSet<String> usersIdIsAdmin = new HashSet<String>();
+            HashSet<String> usersIdIsGlobalAdmin = new HashSet<String>();
+            // When admin ids cannot be loaded, both sets are set to null. Both paths check for
+            // null, so every user then reports false instead of failing.
+            bool loadedIdToAdmin = MicrosoftCloudReportHelperNA.GetAdminUserIds(cloudData, ref usersIdIsAdmin, ref usersIdIsGlobalAdmin);
+            if (!loadedIdToAdmin)
+            {
+                usersIdIsAdmin = null;
+                usersIdIsGlobalAdmin = null;
+            }
+
+            // The result may be null. Both paths guard against that and yield false.
+            HashSet<String> usersIdIsMFA = MicrosoftCloudReportHelperNA.GetMFAUserIds(cloudData);
+
             // With mapping enabled, matching, field selection and queuing are all done by
             // FATMappingHelper.CreateRequest, using the lambdas registered below.
             if (FatMappingEnabled(FlexibleAssetTypeManager.FlexibleAssetType.MSCloudUser, itgFatMappingsEnabled, fmslist))
             {
-                // All of these lookups are keyed by user id. Only ids that are keys of the
-                // display-name dictionary are exported, because the loop below walks those keys.
-                Dictionary<String, String> usersIdDisplayNameDict = new Dictionary<String, String>();
-                Dictionary<String, String> usersIdGivenNameDict = new Dictionary<String, String>();
-                Dictionary<String, String> usersIdSurnameDict = new Dictionary<String, String>();
-                Dictionary<String, String> usersIdJobTitleDict = new Dictionary<String, String>();
-                Dictionary<String, String> usersIdMailDict = new Dictionary<String, String>();
-                Dictionary<String, String> usersEmployeeIdDict = new Dictionary<String, String>();
-                Dictionary<String, MicrosoftCloudLoginDate> usersIdLastSignInDate = new Dictionary<String, MicrosoftCloudLoginDate>();
-                Dictionary<String, bool> usersIdEnabled = new Dictionary<String, bool>();
-                Dictionary<String, String> usersIdUserPrincipalNameDict = new Dictionary<String, String>();
-
-                // The user principal name dictionary is not passed by ref, but the same instance
-                // is read later by GetBestEmail, so it holds whatever PopulateUsersTable puts in
-                // it.
-                MicrosoftCloudReportHelperNA.PopulateUsersTable(cloudData, ref usersIdDisplayNameDict, ref usersIdGivenNameDict, ref usersIdSurnameDict, ref usersIdJobTitleDict, ref usersIdMailDict, ref usersEmployeeIdDict, ref usersIdLastSignInDate, ref usersIdEnabled, true, usersIdUserPrincipalNameDict);
-
-                HashSet<String> usersIdIsAdmin = new HashSet<String>();
-                HashSet<String> usersIdIsGlobalAdmin = new HashSet<String>();
-                // When admin ids cannot be loaded, both sets are set to null. The Admin and Global
-                // Admin lambdas check for null, so every user then reports false instead of
-                // failing.
-                bool loadedIdToAdmin = MicrosoftCloudReportHelperNA.GetAdminUserIds(cloudData, ref usersIdIsAdmin, ref usersIdIsGlobalAdmin);
-                if (!loadedIdToAdmin)
-                {
-                    usersIdIsAdmin = null;
-                    usersIdIsGlobalAdmin = null;
-                }
-
-                // The result may be null. The MFA lambda guards against that and yields false.
-                HashSet<String> usersIdIsMFA = MicrosoftCloudReportHelperNA.GetMFAUserIds(cloudData);
-
                 // The Display Name lambda captures this variable instead of computing the email
                 // itself. The loop assigns it before each CreateRequest, so it must be set first
                 // or the contact lookup would use the previous user's email.
@@ -125,29 +125,6 @@
                 // is then matched against this array.
                 JArray currentMSCloudUsers = glueHelper.GetFlexibleAssetByType(msCloudUserTypeId, organizationId);
 
-                Dictionary<String, String> usersIdDisplayNameDict = new Dictionary<String, String>();
-                Dictionary<String, String> usersIdGivenNameDict = new Dictionary<String, String>();
-                Dictionary<String, String> usersIdSurnameDict = new Dictionary<String, String>();
-                Dictionary<String, String> usersIdJobTitleDict = new Dictionary<String, String>();
-                Dictionary<String, String> usersIdMailDict = new Dictionary<String, String>();
-                Dictionary<String, String> usersEmployeeIdDict = new Dictionary<String, String>();
-                Dictionary<String, MicrosoftCloudLoginDate> usersIdLastSignInDate = new Dictionary<String, MicrosoftCloudLoginDate>();
-                Dictionary<String, bool> usersIdEnabled = new Dictionary<String, bool>();
-                Dictionary<String, String> usersIdUserPrincipalNameDict = new Dictionary<String, String>();
-
-                MicrosoftCloudReportHelperNA.PopulateUsersTable(cloudData, ref usersIdDisplayNameDict, ref usersIdGivenNameDict, ref usersIdSurnameDict, ref usersIdJobTitleDict, ref usersIdMailDict, ref usersEmployeeIdDict, ref usersIdLastSignInDate, ref usersIdEnabled, true, usersIdUserPrincipalNameDict);
-
-                HashSet<String> usersIdIsAdmin = new HashSet<String>();
-                HashSet<String> usersIdIsGlobalAdmin = new HashSet<String>();
-                bool loadedIdToAdmin = MicrosoftCloudReportHelperNA.GetAdminUserIds(cloudData, ref usersIdIsAdmin, ref usersIdIsGlobalAdmin);
-                if (!loadedIdToAdmin)
-                {
-                    usersIdIsAdmin = null;
-                    usersIdIsGlobalAdmin = null;
-                }
-
-                HashSet<String> usersIdIsMFA = MicrosoftCloudReportHelperNA.GetMFAUserIds(cloudData);
-
                 foreach (String id in usersIdDisplayNameDict.Keys)
                 {
                     String mail = GetBestEmail(id, usersIdMailDict, usersIdUserPrincipalNameDict);
@@ -161,33 +138,13 @@
                         // Each flag stays false when its source is null or the user id is absent.
                         // For example, a user missing from the MFA set exports mfa-enabled =
                         // false.
-                        bool admin = false;
-                        if (usersIdIsAdmin != null)
-                            admin = usersIdIsAdmin.Contains(id) ? true : false;
-                        bool globalAdmin = false;
-                        if (usersIdIsGlobalAdmin != null)
-                            globalAdmin = usersIdIsGlobalAdmin.Contains(id) ? true : false;
-                        bool mfaEnabled = false;
-                        if (usersIdIsMFA != null)
-                            mfaEnabled = usersIdIsMFA.Contains(id) ? true : false;
-                        bool enabled = false;
-                        if (usersIdEnabled != null)
-                        {
-                            if (usersIdEnabled.ContainsKey(id))
-                            {
-                                enabled = usersIdEnabled[id] ? true : false;
-                            }
-                        }
+                        bool admin = usersIdIsAdmin != null && usersIdIsAdmin.Contains(id);
+                        bool globalAdmin = usersIdIsGlobalAdmin != null && usersIdIsGlobalAdmin.Contains(id);
+                        bool mfaEnabled = usersIdIsMFA != null && usersIdIsMFA.Contains(id);
+                        bool enabled = usersIdEnabled != null && usersIdEnabled.ContainsKey(id) && usersIdEnabled[id];
                         // This stays empty when there is no sign-in date; it is passed that way to
                         // GetITGlueDateYYYYMMDD below.
-                        string lastLogin = "";
-                        if (usersIdLastSignInDate != null)
-                        {
-                            if (usersIdLastSignInDate.ContainsKey(id))
-                            {
-                                lastLogin = usersIdLastSignInDate[id].LoginDate.ToString();
-                            }
-                        }
+                        string lastLogin = usersIdLastSignInDate != null && usersIdLastSignInDate.ContainsKey(id) ? usersIdLastSignInDate[id].LoginDate.ToString() : "";
 
                         // This is a linear scan over all existing assets for each user, so the
                         // cost grows with users times assets. The first asset whose mail trait
